Some failed reads of a locked chip end in silence. If the action returns a negative code other than -1, or an error code that has no text, the dialog shows no message. If the action returns 0 but the MCU info cannot be fetched, the dialog also says nothing, and the read still counts as done, so the next attempt skips the download. Every read that yields no values should leave a readable message, with the return code where no better text exists, and the next attempt should download again. Existing error texts and successful reads stay unchanged.

The callback handed to ExecuteWriterAction has to turn one integer into something a person at the dialog can act on. Today it knows three outcomes: -1 gives the fixed text about WriterManager.dll, a positive code goes through GetLastErrorMessage, and 0 goes on to fetch the MCU info. The comment above the call admits the gap itself, since it says that other negative values set no message. From the dialog, such a read looks like a button that did nothing.

The second gap sits in the success path. When ret is 0, the code asks GetMcuInfo for the structure and fills the fields only if that returns true. There is no branch for false, so no field and no message is written. The action has reported success, yet the user gets no checksum, no code and no reason why.

That second case also has a lasting effect. HasDownload is assigned from the return code alone, before anyone knows whether the values can be fetched. The comment beside it says that success makes the next call pass bDownload as false, while any error makes it download again. A read that returned 0 but produced nothing is an error from the user's point of view, yet it is recorded as a success, so trying again does not repeat the whole read.

Take ret equal to -2. Under the present lines HasDownload becomes false, neither the -1 branch nor the positive one matches, and ErrorMessage is not touched. Under the new lines the code takes the nonzero branch and ErrorMessage becomes "Read failed! (-2)". HasDownload is false in both versions, so the only difference is that the failure is now stated, together with the number someone would need to look into it.

Now take ret equal to 0 with GetMcuInfo returning false. At present HasDownload ends up true and nothing is displayed. With the new lines HasDownload ends up false and ErrorMessage says that the read finished but the chip information is not available. The next attempt then asks for the download again, which matches the rule the existing comment already gives for errors.

I want HasDownload to start as false in the callback and turn true only after the structure has been obtained and cast. The alternative is to keep the assignment from ret and reset the flag in the new failure branch, but then the flag is briefly wrong and each later failure path must remember to correct it. Setting it at the single point where the values are in hand is easier to trust. A structure whose two codes are both 0xFFFF still counts as a completed read, because the structure did arrive.

For the texts, I prefer one small private method that maps a nonzero return code to a message. Adding another else-if for the remaining negatives would fix only part of the problem, because GetLastErrorMessage may also return nothing for a code it does not know; I have not confirmed that it can, but the dialog should not depend on it. With the mapping in one place, a single check for an empty result covers both situations. If a code such as 7 has no text, the user sees "Read failed! (7)", and if it has one, that text is shown as it is today.

The fallback and the message for missing chip information are plain English literals, in the same manner as the existing WriterManager.dll text. Localized strings would be nicer, but they would need new language entries outside this change, and I would rather not make a silent failure wait for them. The message for missing information does not include the return code, since it would always be 0 there and would only confuse.

The end of the callback needs no change. Clearing isBusy and deciding whether to enable the controls already happens for every return code, and the new branches fall through to it like the old ones. The manager's busy flag is also still cleared before the outcome is examined. HasDownload is public, so other code may read it; any such reader now sees false when the values never arrived, which is probably what it expects, but that is worth checking. The comments that describe the return codes and the flag have to follow the new behaviour.

A test should drive the callback with chosen codes and look at ErrorMessage and HasDownload together. The cases worth pinning are -1 with its present text, -2 with the fallback, a positive code with a known text, a positive code with an empty one, 0 with the MCU info available, and 0 without it. Only the case with the info available may leave HasDownload true. For the last case, a second read should also be checked to pass bDownload as true.

@@ -5,8 +5,8 @@
  * idle. It then runs the "ReadLockIC_CheckSum" action and, in its callback, fills the fields from
  * the MCU info's optional items. isBusy is set from the start of the action until its callback,
  * and WindowClosing uses it to refuse to close during that time. HasDownload records whether the
- * last action succeeded, and a "WriterChange" message disables the controls through
- * hasWriterChange.
+ * last action succeeded and its values could be fetched; a read without values always leaves a
+ * text in ErrorMessage. A "WriterChange" message disables the controls through hasWriterChange.
  */
 using System;
 using System.Text;
@@ -161,32 +161,31 @@
                 String tip2 = Lang.ReadLockInfoTip2;
                 IsEnable = false;
 
-                // The callback receives the action's return code: -1 means the writer library
-                // failed, a positive value is an error code turned into text, and 0 is success;
-                // other negative values set no message.
+                // The callback receives the action's return code: 0 is success, and every other
+                // value is a failure that GetReadErrorMessage turns into text. A success still
+                // counts as a failed read when the MCU info cannot be fetched afterwards.
                 Singleton<Writer_Manager_Agent>.Instance.ExecuteWriterAction(IC_Manager_Agent.McuInfoNBit.pInfo, "ReadLockIC_CheckSum", tempAgentWrite, bDownload, delegate(int ret)
                 {
-                    // Only success marks the download as done, so the next call passes bDownload
-                    // false; any error makes the next call download again.
-                    this.HasDownload = (0 == ret);
+                    // The download is marked as done further down, once the values are in hand, so
+                    // that only then the next call passes bDownload false; any failure makes the
+                    // next call download again.
+                    this.HasDownload = false;
                     // Clears the shared manager's busy flag, which the guard above checks, so
                     // another read can start.
                     Singleton<Writer_Manager_Agent>.Instance.IsBusy = false;
-                    if (ret == -1)
+                    if (ret != 0)
                     {
-                        ErrorMessage = "WriterManager.dll failed!";
+                        ErrorMessage = GetReadErrorMessage(ret);
                     }
-                    else if (ret > 0)
-                    {
-                        ErrorMessage = Singleton<Writer_Manager_Agent>.Instance.GetLastErrorMessage(ret, "");
-                    }
-                    else if (ret == 0)
+                    else
                     {
                         // 获取CheckSum，identifyCode，checkCode信息
                         object OutStruct = null;
                         if (IC_Manager_Agent.GetMcuInfo(IC_Manager_Agent.McuInfoNBit.pInfo, ref OutStruct))
                         {
                             MCU_Info_8Bit info = (MCU_Info_8Bit)OutStruct;
+                            // The values have arrived, so the next call need not download again.
+                            this.HasDownload = true;
 
                             // When both values are 0xFFFF, there is no data and every field shows
                             // N/A.
@@ -243,6 +242,12 @@
                                     ErrorMessage = tip2;
                             }
                         }
+                        else
+                        {
+                            // The action succeeded, but there is nothing to show; HasDownload stays
+                            // false, so the next call repeats the whole read.
+                            ErrorMessage = "Read finished, but the chip information is not available!";
+                        }
                     }
                     // Runs for every return code. The controls come back only if no writer change
                     // arrived, and hasWriterChange is never cleared here, so after one change they
@@ -253,6 +258,31 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Turns a nonzero return code of the read action into the text for ErrorMessage. The
+        /// result is never empty: a code without a text of its own is shown as a number.
+        /// </summary>
+        private string GetReadErrorMessage(int ret)
+        {
+            string sMessage = "";
+            if (ret == -1)
+            {
+                sMessage = "WriterManager.dll failed!";
+            }
+            else if (ret > 0)
+            {
+                sMessage = Singleton<Writer_Manager_Agent>.Instance.GetLastErrorMessage(ret, "");
+            }
+
+            // Covers the other negative codes and positive codes that have no known text.
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                sMessage = String.Format("Read failed! ({0})", ret);
+            }
+            return sMessage;
+        }
+
         #region MyActionMessage_Message
         /// <summary>
         /// Only the "WriterChange" action is acted on; it disables the controls and keeps them
